Some CPU monitor reads can fail while polling, and the monitors handle this differently. A failed graphics or media frequency read is logged and the last value is reported. A failed read of graphics voltage, SA voltage, graphics temperature or memory frequency throws straight out of `GetMonitorCurrentValue`.

For memory frequency, that includes an unexpected SAGV gear index and an overflow of ratio × gear. One bad register read then breaks the whole poll for that monitor.

Every monitor should behave the same way: log a warning that names the monitor, then report its last good reading.

`GetMonitorCurrentValue` dispatches on the monitor id. The graphics frequency and media frequency paths already wrap their hardware reads in try/catch. On failure they log "Exception occurred while reporting …" plus the exception, then return the cached static value. The other four monitors do not.

In `CalculateGfxVoltage`, a comment says outright that the `GetUintValue` read sits outside the try, so its exception reaches the caller. Only the decode, which cannot really fail, is guarded. `CalculateSAVoltage` has the same shape: the read is unguarded and the try only covers a `Math.Round` of an already-read value. The `GfxTemperature` case makes two IPF calls with no handling at all. The `MemoryFrequency` case calls `CalculateMemorySpeed` bare. That call chains an IPF read, two mailbox reads, a gear-index translation that throws `ArgumentException` for any index other than 0 or 1, and a `checked` multiplication that can throw `OverflowException`.

The cause is simply that the guarded region was drawn around the wrong statements. I want to move the hardware reads inside the try blocks that already exist. For the two voltage methods that is enough. The decode runs only when the read succeeds, so a failure leaves `_lastGfxPerfReadValue`, `_lastGfxVoltage` and `_lastSAVoltage` untouched, and the method returns the last good value. This is exactly what `CalculateGfxFrequency` and `CalculateGfxMediaFrequency` do.

For SA voltage I keep `saVoltagereadValue` defaulting to 0U. I only move the polling-window check and the read into the try, so the decode of a skipped read behaves as it does today. I change only what happens when the read throws.

I considered a single catch-all around the whole switch in `GetMonitorCurrentValue`. It would hide which monitor failed, and it could only return 0 rather than a per-monitor last value. So the handling stays local to each monitor.

Memory frequency already caches in `_lastMemoryFrequency`. Wrapping the `CalculateMemorySpeed` call inside the polling-window branch is enough. The existing `upmReading = _lastMemoryFrequency` line then reports the previous reading. The gear-index and overflow exceptions are caught there too. `GetSagvGearForPoint` only stores a gear after the translation succeeds, so the next poll simply retries.

Graphics temperature has no cache, so I add a static `_lastGfxTemperature` next to the other `_last…` fields, static like them. The case computes into a local and stores it only after both IPF calls succeed. It then reports the stored value. When the valid flag reads false, the stored and reported reading is 0, as before.

Before any successful read, the fallback for each monitor is the field initializer. `_lastGfxTemperature`, `_lastSAVoltage` and `_lastMemoryFrequency` start at 0. For graphics voltage, `_lastGfxVoltage` is seeded during `Initialize` when integrated graphics is present. The comment claiming the voltage read escapes to the caller becomes false, so I rewrite it. I also extend the memory-frequency and SA comments to say that failures keep the previous value. Callers of `GetMonitorCurrentValue` no longer see these exceptions and get a number instead. That is the point of the change, and presumably the poller already copes with stale values, since the frequency monitors behave this way.

Two examples show the difference. For temperature, take TjMax 100 and a TCC offset of 15: the first poll reports 85. If the next `GetTemperatureValue` call throws, today the exception propagates. Afterwards a warning is logged and 85 is reported again. For SA voltage, a raw value of 8192 reports 1.000. If the following read throws, today the caller gets the exception. Afterwards it gets 1.000 and a warning mentioning System Agent Voltage.

A test should mock `IIpfService` to succeed once and then throw, for each of the four monitors, and assert that the second call returns the first value. A separate test should make the mailbox report a gear index of 2 and check that memory frequency returns its previous value instead of throwing. Because the caches are static, tests need to account for values left over from other instances.

@@ -207,26 +207,46 @@
 
                 case MonitorId.GfxTemperature:
                     {
-                        upmReading = 0;
-                        bool graphicsTemperatureValid = _ipfService.GetBoolValue("Platform.SOC.Thermal.GraphicsTemperatureValid", false);
-                        if (graphicsTemperatureValid)
-                        {
-                            //Read the TCCOffset Register value
-                            decimal tccOffset = _ipfService.GetTemperatureValue("Platform.SOC.Thermal.GraphicsTCCOffset", false);
-                            // Example: TjMax 100 and an offset of 15 give 85. When the valid flag
-                            // reads false, the reading is 0.
-                            upmReading = _temperatureSensorBase - tccOffset;
+                        try
+                        {
+                            decimal temperature = 0;
+                            bool graphicsTemperatureValid = _ipfService.GetBoolValue("Platform.SOC.Thermal.GraphicsTemperatureValid", false);
+                            if (graphicsTemperatureValid)
+                            {
+                                //Read the TCCOffset Register value
+                                decimal tccOffset = _ipfService.GetTemperatureValue("Platform.SOC.Thermal.GraphicsTCCOffset", false);
+                                // Example: TjMax 100 and an offset of 15 give 85. When the valid flag
+                                // reads false, the reading is 0.
+                                temperature = _temperatureSensorBase - tccOffset;
+                            }
+                            _lastGfxTemperature = temperature;
                         }
+                        catch (Exception ex)
+                        {
+                            Log.LogWarning("Exception occurred while reporting GfxTemperature");
+                            Log.LogWarning(ex);
+                        }
+                        // A failed read keeps reporting the last good temperature.
+                        upmReading = _lastGfxTemperature;
                     }
                     break;
 
                 case MonitorId.MemoryFrequency:
                     {
                         // Inside the polling window of _lastMemFreqAccessTime, the cached
-                        // frequency is returned without a read.
+                        // frequency is returned without a read. A failed read is logged and
+                        // the previous frequency is kept.
                         if (DateTime.Now > _lastMemFreqAccessTime.AddMilliseconds(_pollingPeriod))
                         {
-                            _lastMemoryFrequency = CalculateMemorySpeed();
+                            try
+                            {
+                                _lastMemoryFrequency = CalculateMemorySpeed();
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.LogWarning("Exception occurred while reporting MemoryFrequency");
+                                Log.LogWarning(ex);
+                            }
                         }
                         upmReading = _lastMemoryFrequency;
                     }
@@ -371,15 +391,16 @@
 
         private decimal CalculateGfxVoltage()
         {
-            // This read is outside the try, so an exception from GetUintValue reaches the caller.
-            if (DateTime.Now > _lastGfxPerfAccessTime.AddMilliseconds(_pollingPeriod))
-            {
-                _lastGfxPerfReadValue =
-                    _ipfService.GetUintValue(
-                        "Platform.SOC.Performance.TurboGraphicsPerfStatus", false);
-            }
+            // A failed read is logged and the previous voltage is kept, as for the frequency
+            // monitors.
             try
             {
+                if (DateTime.Now > _lastGfxPerfAccessTime.AddMilliseconds(_pollingPeriod))
+                {
+                    _lastGfxPerfReadValue =
+                        _ipfService.GetUintValue(
+                            "Platform.SOC.Performance.TurboGraphicsPerfStatus", false);
+                }
                 switch (_platformInfo.ProcessorFamily)
                 {
                     case ProcessorFamily.MeteorLake:
@@ -410,16 +431,16 @@
         private decimal CalculateSAVoltage()
         {
             uint saVoltagereadValue = 0U;
-            if (DateTime.Now > _lastSAVoltageAccessTime.AddMilliseconds(_pollingPeriod))
-            {
-                saVoltagereadValue =
-                    _ipfService.GetUintValue(
-                        "Platform.SystemAgent.Voltage.CurrentValue", false);
-            }
             try
             {
+                if (DateTime.Now > _lastSAVoltageAccessTime.AddMilliseconds(_pollingPeriod))
+                {
+                    saVoltagereadValue =
+                        _ipfService.GetUintValue(
+                            "Platform.SystemAgent.Voltage.CurrentValue", false);
+                }
                 // Raw value / 8192, rounded to 3 decimals. Examples: 8192 gives 1.000 and 6000
-                // gives 0.732.
+                // gives 0.732. A failed read is logged and the previous voltage is kept.
                 _lastSAVoltage =
                     Math.Round((decimal)saVoltagereadValue / 8192.0M, 3);
             }
@@ -439,6 +460,7 @@
         private static decimal _lastGfxVoltage = 0;
         private static decimal _lastMemoryFrequency = 0;
         private static decimal _lastSAVoltage = 0;
+        private static decimal _lastGfxTemperature = 0;
         private static DateTime _lastGfxPerfAccessTime;
         private static DateTime _lastMemFreqAccessTime;
         private static DateTime _lastSAVoltageAccessTime;
